Each of the cannon boss's eleven muzzle points sits in its own case of a long switch in the bullet spawner, with the same instantiate call copied eleven times. The coordinates are hard to read or compare as a set, and adjusting one means finding the right case. The points should live together, indexed by the rotation value. Firing behaviour must not change.

Right now `InstanciarBulletCanion` switches on `spr` and has one case per value, 10 down to 0. Every case makes the same call, `Instantiate(enemyBulletPref, new Vector2(x, y), Quaternion.identity)`. Only the two numbers change. That is eleven copies of the same line, each followed by a `break`. The cases run in descending order, so anyone checking that the points curve smoothly from one side of the barrel to the other has to read upward. `spr` is only ever set to an integer from 0 to 10 by the rotation methods and starts at 8. That is exactly what an array index is for.

I'll replace the switch with a static readonly `Vector2` table ordered from index 0 to 10, and the method will instantiate at `puntosDisparo[spr]`. The table goes next to the `spr` field, whose summary already says the sprite array needs 11 entries. The two 11-entry lookups that `spr` drives then sit side by side. The table is static because the points are fixed world coordinates shared by every instance. The existing comment says moving the boss does not move the muzzle points. That comment moves onto the table, since that is where the coordinates now live. I considered turning the numbers into offsets from `transform`, but that would change where bullets appear if the boss is ever moved, so it is out of scope.

There is one edge case. The switch has no default, so any `spr` outside 0 to 10 silently fires nothing. A bare array index would throw instead. None of the rotation methods assign such a value, but I will keep an explicit bounds check that returns early, so the behaviour stays identical even if a future rotation value is added without a matching point. The field summary mentions "muzzle case 8". That wording stops making sense once there are no cases, so it becomes "muzzle point 8".

Two examples. With the default `spr` of 8, the current code takes case 8 and spawns the bullet at (0.77, 76.38). The new code reads index 8 of the table and gets the same (0.77, 76.38). After `A()` sets `spr` to 0, both versions spawn at (-1, 76.59). After `AInvertido()` sets it to 10, both give (1.06, 76.63). I will copy each pair carefully from its case into the matching slot, because an off-by-one in the ordering would shift every shot to the neighbouring muzzle without any error.

Nothing outside this class refers to the switch or the coordinates. The test setup builds the component by assigning its public fields, and none of those fields change, so it should still compile and behave the same. A useful test would put the boss in each rotation state by invoking the rotation methods, trigger a shot, and check that the spawned bullet's position matches the expected point for that state. That pins down both the values and their order.

@@ -21,10 +21,28 @@
 	private bool _disparando;
 	private float tiempo;
 	/// <summary>
-	/// Starts at 8, so standby frame 8 and muzzle case 8 apply until a rotation method runs.
+	/// Starts at 8, so standby frame 8 and muzzle point 8 apply until a rotation method runs.
 	/// spriteCanionStandby needs at least 11 entries.
 	/// </summary>
 	private int spr = 8;
+	/// <summary>
+	/// Muzzle point for each spr value, from 0 (A) to 10 (AInvertido). These are fixed world
+	/// coordinates, not offsets from transform, so moving the boss leaves the muzzle points
+	/// where they are.
+	/// </summary>
+	private static readonly Vector2[] puntosDisparo = {
+		new Vector2(-1f, 76.59f),
+		new Vector2(-0.89f, 76.51f),
+		new Vector2(-0.68f, 76.39f),
+		new Vector2(-0.39f, 76.31f),
+		new Vector2(-0.19f, 76.28f),
+		new Vector2(0.05f, 76.25f),
+		new Vector2(0.28f, 76.27f),
+		new Vector2(0.5f, 76.31f),
+		new Vector2(0.77f, 76.38f),
+		new Vector2(0.97f, 76.52f),
+		new Vector2(1.06f, 76.63f)
+	};
 	private int contador;
 	public int damageBullet = 20;
 	private Collider2D _collider;
@@ -328,47 +346,10 @@
 
 	void InstanciarBulletCanion()
 	{
-
-		// These are fixed world coordinates, not offsets from transform, so moving the boss leaves
-		// the muzzle points where they are.
-		switch(spr) {
-		
-		case 10:
-			Instantiate(enemyBulletPref, new Vector2(1.06f, 76.63f), Quaternion.identity);	
-			break;
-		case 9:
-			Instantiate(enemyBulletPref, new Vector2(0.97f, 76.52f), Quaternion.identity);	
-			break;
-		
-		case 8:
-			Instantiate(enemyBulletPref, new Vector2(0.77f, 76.38f), Quaternion.identity);	
-			break;
-		case 7:
-			Instantiate(enemyBulletPref, new Vector2(0.5f, 76.31f), Quaternion.identity);	
-			break;
-		
-		case 6:
-			Instantiate(enemyBulletPref, new Vector2(0.28f, 76.27f), Quaternion.identity);	
-			break;
-		case 5:
-			Instantiate(enemyBulletPref, new Vector2(0.05f, 76.25f), Quaternion.identity);	
-			break;
-		case 4:
-			Instantiate(enemyBulletPref, new Vector2(-0.19f, 76.28f), Quaternion.identity);	
-			break;
-		case 3:
-	            Instantiate(enemyBulletPref, new Vector2(-0.39f, 76.31f), Quaternion.identity);	
-			break;
-		case 2:
-			Instantiate(enemyBulletPref, new Vector2(-0.68f, 76.39f), Quaternion.identity);	
-			break;
-		case 1:
-			Instantiate(enemyBulletPref, new Vector2(-0.89f, 76.51f), Quaternion.identity);	
-			break;
-		case 0:
-			Instantiate(enemyBulletPref, new Vector2(-1f, 76.59f), Quaternion.identity);	
-			break;
-		}
+		// An spr value without a muzzle point fires nothing.
+		if (spr < 0 || spr >= puntosDisparo.Length)
+			return;
+		Instantiate(enemyBulletPref, puntosDisparo[spr], Quaternion.identity);
 	
 	}
 void Huir(){
